The guild name dialog forgets everything the player typed as soon as it closes. If someone enters a new full name and short name, closes the window to think or to check something, and opens it again, both inputs are back to the current names and have to be retyped.

Please let callers opt in, through a boolean `KeepDraft` on `GuildNameDialogInfo`, to having unaccepted names offered again the next time the dialog opens for the same current names. Accepted names must never come back as a draft, and callers that do not opt in must see no difference.

What the two inputs show on opening is decided entirely in `SetVisual`. It stores the info and then writes `info.Name` and `info.ShortName` into the two inputs without condition. On the other end, `OnClosed` calls the base class and clears `_info`, and nothing there looks at the inputs. So text that was typed and not accepted has no place to survive: it sits in the controls until the next opening writes over it.

A concrete case: the guild is called "Bears" with the short name "BRS", and the player types "Iron Wolves" and "IW", then closes the window. At the next opening `SetVisual` receives "Bears" and "BRS" again, and those are what the inputs show. With the option set, the same sequence should show "Iron Wolves" and "IW". With the option left alone it should still show "Bears" and "BRS".

The first question is where the remembered names live. The info object looks tempting because it already carries the names, but `GuildVisualBlock` builds a `GuildNameDialogInfo` and passes it along with each open event, so anything stored on it is probably gone by the next opening. `GameScreen`, by contrast, constructs one `GuildNameMessageBox` and holds it in a readonly field. The window is therefore the object that outlives a closing, and the draft belongs there as a private field. It lasts as long as the window does and is not saved anywhere, which seems right for half-finished typing.

I could simply leave the inputs untouched in `SetVisual` when the option is set, since the controls may well still hold the old text. I do not want that. It would show leftovers after a successful rename too, it would show text typed for one guild when the dialog opens for another, and it would depend on the controls keeping their text while the window is closed. An explicit draft makes each of those cases a decision and not an accident.

The draft has to know what it was typed against. If "Iron Wolves" was a proposed replacement for "Bears", and the guild has meanwhile become "Lynxes", offering the old proposal is confusing. So the draft records the current names from the info alongside the typed ones, and it is only used when both match the info of the new opening. Comparing the pair, not just the full name, covers the case where only the short name has changed in between. A small private nested class holds the four strings and answers that one question through `IsFor`.

Restoring must not disturb the meaning of `Name` and `ShortName`. The comment in `SetVisual` says the prefilled names are what `OnAcceptClick` later compares against, and the summary on the info class calls them the baseline for the unchanged-name check. If I put the draft into the info, that check would take the draft for the current name and treat a real rename as no change. I only write the draft into the inputs and leave the info as the caller gave it. Both comments need rewording, because the inputs no longer always start from the current names.

Acceptance is the next case. `acceptAction` runs the caller's callback and then calls `Close`, which presumably leads to `OnClosed`. At that moment the inputs still differ from the names in the info, so a naive rule of keeping whatever differs would store the names just accepted. For a rename this would often be masked, because the current names change and the draft stops matching. It would not be masked when the server turns the rename down, or when a player founds a guild, leaves it and founds another from blank names. I set an `_accepted` flag and drop any draft before the callback runs, and `SetVisual` resets the flag for the next opening.

I set the flag ahead of the callback, not after it, because the callback belongs to the caller and may close the window on its own. In that order the closing finds the flag already set whichever side triggers it. The cost is that a callback which throws leaves the flag set, so a later closing of that dialog keeps no draft. I accept that, since the player did press accept.

On closing, the decision is made before `base.OnClosed()` runs. I do not know that the base class touches the text, but reading the inputs first means that it does not matter. The guard on `_info` also matters there: once a closing has cleared it, a second call has nothing to compare against and must leave the stored draft alone.

Not every closing deserves a draft. If the inputs equal the current names, there is nothing to offer, and if the player had an earlier draft and typed the old names back, that is a clear sign of giving it up, so the draft is cleared. The same goes for two empty inputs: reopening "Bears" on a pair of blank fields helps nobody, so the current names come back. If only one field is empty, the other still holds something the player typed, so the pair is kept as it stands.

For founding a guild the current names are probably empty strings, which are also the field defaults on the info. Typing "Iron Wolves" with no short name and closing gives "Iron Wolves" and an empty short name at the next opening under the new behaviour, where today both inputs start empty. Closing without typing anything leaves no draft.

The option is false by default, and the existing caller, which knows nothing of it, gets the current names every time, as it does now. A dialog opened without the option also leaves an earlier draft alone when it is dismissed; only accepting in it removes the draft. `GuildVisualBlock` still has to set `KeepDraft` before players notice anything, and I leave that to whoever owns that screen.

One thing still has to be checked in the running game. The header comment says a price with gold needs a confirmation, and the comment below `acceptAction` speaks of restoring the inputs from cached values, so their text may be altered while that confirmation is up. If the window is closed underneath it, the draft could hold the altered text. The draft is only a starting point that the player sees and can change, and I expect a later accept to go through the usual checks, so I do not add a second copy of the names for it.

Tests should pin down the visible outcomes. With the option on, type, close and reopen for the same names, and expect the typed pair. Reopen with a different short name, and expect the current names. Accept, then reopen with the same info values, and expect the current names. Clear both inputs or type the old names back, close and reopen, and expect the current names. With the option off, every reopening shows the names from the info. Finally, restore a draft and accept it, and expect the callback to receive the drafted short name first and the drafted full name second.

@@ -4,7 +4,9 @@
  * the names are checked for format and censored words, then compared with the current ones. If the
  * price has gold the player must confirm; otherwise the callback runs at once with the short name
  * first, and the dialog closes. The price display refreshes whenever the lord's resources change,
- * and OnClosed drops the info so later updates do nothing.
+ * and OnClosed drops the info so later updates do nothing. If the info asks for it, names that were
+ * typed but not accepted are kept on closing and offered again at the next opening for the same
+ * current names.
  */
 using System;
 using BadWordsFilter;
@@ -24,8 +26,9 @@
 namespace FlashView.Windows
 {
     /// <summary>
-    /// Name and ShortName both prefill the inputs and serve as the baseline for the unchanged-name
-    /// check; AcceptAction receives the short name first and the full name second.
+    /// Name and ShortName are the current names. They prefill the inputs, unless a kept draft does,
+    /// and serve as the baseline for the unchanged-name check; AcceptAction receives the short name
+    /// first and the full name second.
     /// </summary>
     public class GuildNameDialogInfo
     {
@@ -35,6 +38,12 @@
         public string ButtonText = string.Empty;
         public ResourcePack Price { get; set; }
         public Action<string, string> AcceptAction { get; set; }
+        /// <summary>
+        /// When set, names that the player typed but did not accept are remembered on closing, and
+        /// fill the inputs the next time the dialog opens with this option for the same Name and
+        /// ShortName. When not set, the inputs always start from Name and ShortName.
+        /// </summary>
+        public bool KeepDraft { get; set; }
     }
 
     class GuildNameMessageBox : GameScreenWindow, IForceEventDispathcer, ITopMostWindow
@@ -47,6 +56,16 @@
         /// Used only to test whether filtering would alter the entered names.
         /// </summary>
         readonly BadWordsFilter.BadWordsFilter _filter = new BadWordsFilter.BadWordsFilter(new BadWordsRegex.BadWordsRegex());
+
+        /// <summary>
+        /// Names left unaccepted in a closed dialog, or null. Kept here and not in the info, because
+        /// callers may build a new info for every opening.
+        /// </summary>
+        NameDraft _draft;
+        /// <summary>
+        /// Set just before the accept callback runs, so that the closing after it keeps no draft.
+        /// </summary>
+        bool _accepted;
 
         #region Controls
 
@@ -146,6 +165,10 @@
 
                     Action acceptAction = () =>
                     {
+                        // Accepted names are no draft. Marked before the callback, which may close
+                        // the dialog by itself.
+                        _accepted = true;
+                        _draft = null;
                         _info.AcceptAction(cachedShortName, cachedName);
                         Close();
                     };
@@ -230,9 +253,19 @@
         public void SetVisual(GuildNameDialogInfo info)
         {
             _info = info;
-            // Prefilled with the current names, which OnAcceptClick later compares against.
-            _inputName.Text = info.Name;
-            _inputShortName.Text = info.ShortName;
+            _accepted = false;
+            // A draft only changes what the inputs start with; OnAcceptClick still compares against
+            // the current names in the info.
+            if (info.KeepDraft && _draft != null && _draft.IsFor(info))
+            {
+                _inputName.Text = _draft.Name;
+                _inputShortName.Text = _draft.ShortName;
+            }
+            else
+            {
+                _inputName.Text = info.Name;
+                _inputShortName.Text = info.ShortName;
+            }
             _text.Text = info.Text;
             _acceptButton.Text = info.ButtonText;
             SetPrice();
@@ -246,8 +279,51 @@
             _acceptButton.SetCash(_lord.Resources);
         }
 
+        /// <summary>
+        /// Updates the draft from the inputs of a dialog that is closing. Without KeepDraft an
+        /// earlier draft is left as it is.
+        /// </summary>
+        void UpdateDraft()
+        {
+            if (_info == null || _accepted || _info.KeepDraft == false) return;
+
+            var name = _inputName.Text;
+            var shortName = _inputShortName.Text;
+            var isUnchanged = name == _info.Name && shortName == _info.ShortName;
+            var isEmpty = string.IsNullOrEmpty(name) && string.IsNullOrEmpty(shortName);
+            // Closing with nothing worth offering again also gives up an earlier draft.
+            _draft = isUnchanged || isEmpty ? null : new NameDraft(_info, name, shortName);
+        }
+
+        /// <summary>
+        /// Typed names together with the current names they were meant to replace.
+        /// </summary>
+        class NameDraft
+        {
+            public readonly string Name;
+            public readonly string ShortName;
+
+            readonly string _currentName;
+            readonly string _currentShortName;
+
+            public NameDraft(GuildNameDialogInfo info, string name, string shortName)
+            {
+                _currentName = info.Name;
+                _currentShortName = info.ShortName;
+                Name = name;
+                ShortName = shortName;
+            }
+
+            public bool IsFor(GuildNameDialogInfo info)
+            {
+                return _currentName == info.Name && _currentShortName == info.ShortName;
+            }
+        }
+
         public override void OnClosed()
         {
+            // Done first, while the inputs still hold what the player typed.
+            UpdateDraft();
             base.OnClosed();
             // With _info cleared, SetPrice ignores resource updates until the next SetVisual.
             _info = null;
